Every time the custom argument check is set up, it rebuilds its whole chain of checks from scratch, although the chain is the same five checks in the same order each time. That repeats allocations for every parse, even when the first check rejects the input and the rest are never used. Setting up and running the check should cost only what depends on the arguments and switches at hand. The order of checks, the stop at the first failure, fresh checkers for each run, the error messages and the public surface must all stay as they are.

The constructor of ArgsParserCustomChecker stores its two inputs and then calls InitializeCustomCheckers, which adds five factories to a list held by the instance. The factories cover general arguments, language, log file, MUP mode and ResCode, always in that order. Nothing in that method looks at the contents of the arguments or switches, so the chain it produces differs between two instances only in which object the lambdas point back to.

The cause of the repetition is the way the lambdas are written. Each one reads _adjustedArgs or _switches directly, so each captures the instance, and a delegate that captures an instance cannot be reused for another one. Every construction therefore allocates five delegates, a List to hold them and that list's backing storage, which has to grow as well, because the list is created without a capacity and the library's first allocation holds only four entries.

There is a smaller cost on the reading side. The field is typed as ICollection of factories, so the foreach in IsCustomParseSuccessful goes through the interface. That means an enumerator object on the heap and interface calls for each step, just to walk five fixed entries. With the field typed as an array, the compiler turns the same foreach into a plain indexed loop with no enumerator at all.

I want the chain to exist once per process. For that the factories must stop capturing, so each will take the checker object as a parameter and read its private fields from there. They can then sit in a static readonly array, CheckerFactories, whose entries are the same five constructors in the same order. The loop passes this to each factory, which is the only place where the shared table meets the state of one instance.

Giving the existing list a capacity of five would be the smallest step, but it saves only the regrowth and leaves the five delegates per construction. Writing the five checks out as straight code in IsCustomParseSuccessful would avoid delegates altogether, yet it would repeat the test and the message handling five times or need another helper. The table keeps one loop and one visible place where the order is stated, so adding a check later is still one entry.

Sharing the checkers themselves would go too far. They are built from one object's arguments or switches, and the header comment promises fresh instances on each run. The table holds only factories, so a second call to IsCustomParseSuccessful on the same object still builds new checkers, and two objects never see each other's inputs. The array is never written after it is initialised, so sharing it needs no locking, and _messageOnError remains a field of each instance.

Take switches whose language value LanguageCustomChecker rejects, with general arguments that pass. Today the constructor allocates five delegates and a list, the loop builds two checkers, and the second one supplies the message through GenerateMessageOnError. With the table, construction allocates the object alone, the loop calls the first two entries, builds the same two checkers and takes the message from the same call. The log file, MUP mode and ResCode checkers are not built in either case.

Now take two objects created one after the other, both with input that every check accepts. Today that makes ten delegates and two lists, plus one enumerator for each run. With the table there are five delegates and one array, made once when the class is first used, and the second object adds none. Each run still builds five checkers, because that work really does depend on the input. I have no timings, and for a single start of the installer the gain is surely small; it shows where many parsers are made.

One other cost in the same fields tempts me, and I leave it alone. _messageOnError is filled from Lang.CommandLineParser_InvalidCmdParameters on every construction, even when parsing succeeds. Reading that text only on demand would move the lookup to a later moment, and if the active language changed in between, the caller could get a different text. Its comment also says that a read before any check has run still yields a message, so the eager initial value stays.

The null checks in the constructor still come before the object can be used, so a factory never reads an unassigned field. Building a checker still happens inside the try block, since the factory is called from the loop body just as before. Initialising the table only creates delegates and runs no checker constructor, so it adds no new way for first use of the class to fail. The public constructor and both public methods keep their signatures. ArgsParserUtility constructs the object, runs the check and reads the message on failure, and the command-line tests do much the same, so neither needs to change.

The header comment and the comment above the loop describe factories registered per object, so both have to speak of the shared table instead. The existing tests assert that the check fails and that the message matches. What the new shape makes worth pinning down is isolation: create two objects, one with good switches and one with bad, run them in either order, and expect each to report its own result. A case where two checks would both fail should also show that the earlier entry supplies the message.

@@ -1,9 +1,9 @@
 /*
  * Runs a fixed chain of extra checks over arguments that the command-line library has already
- * accepted, and keeps the error text of the first check that fails. The checkers are stored as
- * factories and are built only when IsCustomParseSuccessful runs, so each run gets fresh instances
- * bound to the current arguments and switches. GetErrorMessageOnError gives a meaningful result
- * only after that call.
+ * accepted, and keeps the error text of the first check that fails. The checkers come from a table
+ * of factories that all instances of this class share. They are built only when
+ * IsCustomParseSuccessful runs, so each run gets fresh checkers bound to the arguments and switches
+ * of the object it runs on. GetErrorMessageOnError gives a meaningful result only after that call.
  */
 namespace Installer.Utilities.CommandLineArgsParser.ArgsParserCustomChecker
 {
@@ -21,12 +21,24 @@
     {
         #region Member Variables
         /// <summary>
+        /// Factories for the checkers, in the order in which they run. The table is built once and
+        /// serves every instance, so an entry must not capture anything: it takes the arguments or
+        /// switches from the instance that is passed to it.
+        /// </summary>
+        private static readonly Func<ArgsParserCustomChecker, ICustomParserChecker>[] CheckerFactories =
+        {
+            parser => new GeneralArgsCustomChecker(parser._adjustedArgs),
+            parser => new LanguageCustomChecker(parser._switches),
+            parser => new LogFileCustomChecker(parser._switches),
+            parser => new MupModeCustomChecker(parser._switches),
+            parser => new ResCodeCustomChecker(parser._switches)
+        };
+
+        /// <summary>
         /// Starts as the generic invalid-parameters text, so a failure caused by an exception, or a
         /// read before any check has run, still yields a message.
         /// </summary>
         private string _messageOnError = Lang.CommandLineParser_InvalidCmdParameters;
-        private readonly ICollection<Func<ICustomParserChecker>> _customParserCheckers = 
-            new List<Func<ICustomParserChecker>>();
         private readonly ICollection<string> _adjustedArgs;
         private readonly Switches _switches;
         #endregion
@@ -36,7 +48,6 @@
         {
             _adjustedArgs = adjustedArgs ?? throw new ArgumentNullException(nameof(adjustedArgs));
             _switches = switches ?? throw new ArgumentNullException(nameof(switches));
-            InitializeCustomCheckers();
         }
         #endregion
 
@@ -45,11 +56,11 @@
         {
             try
             {
-                // Checkers run in the order they were registered, and the loop stops at the first
+                // Checkers run in the order of the shared table, and the loop stops at the first
                 // failure, so later checkers never see input that an earlier one rejected.
-                foreach (Func<ICustomParserChecker> invocationOfCustomChecker in _customParserCheckers)
+                foreach (Func<ArgsParserCustomChecker, ICustomParserChecker> createChecker in CheckerFactories)
                 {
-                    ICustomParserChecker checker = invocationOfCustomChecker();
+                    ICustomParserChecker checker = createChecker(this);
                     if (!checker.IsParsingSuccessful())
                     {
                         _messageOnError = checker.GenerateMessageOnError() ??
@@ -74,30 +85,5 @@
             return _messageOnError;
         }
         #endregion
-
-        #region Helpers
-        private void InitializeCustomCheckers()
-        {
-            _customParserCheckers.Add(
-                () => new GeneralArgsCustomChecker(_adjustedArgs)
-            );
-
-            _customParserCheckers.Add(
-                () => new LanguageCustomChecker(_switches)
-            );
-
-            _customParserCheckers.Add(
-                () => new LogFileCustomChecker(_switches)
-            );
-
-            _customParserCheckers.Add(
-                () => new MupModeCustomChecker(_switches)
-            );
-
-            _customParserCheckers.Add(
-                () => new ResCodeCustomChecker(_switches)
-            );
-        }
-        #endregion
     }
 }
